When a coin pack tile that is already showing an amount is given new pack data, its amount jumps straight to the new figure, so a player looking at the store can easily miss that the pack got bigger or smaller. We want a per-tile option, off by default, that makes the amount count briefly from the old figure to the new one. The figures shown on the way should follow the same rounding as any other amount, and the count must always end on the exact new amount, even if the tile is hidden partway through.

`SetCoinData` floors the pack's value, rounds it to a multiple of `ROUND_STEPS` and assigns the formatted result to `itemValue.text` in one go. Nothing remembers which number was on the label before, so a second call with a different pack value simply replaces the text. That is correct, but the player gets no cue that anything changed, and on a tile whose other contents look the same the new amount is easy to overlook.

Counting needs a starting number, so the tile has to keep the amount it last showed. I would rather hold it as a number than parse it back out of the label, because the label holds text with separators in it. A nullable int, `shownValue`, fits: null means nothing has been shown yet, and in that case there is nothing sensible to count from. Counting up from zero on the first fill would be a different effect, an entrance animation, and nobody needs that here.

The switch is a public field, `countValue`, next to `clicked` and `type`, so it can be ticked on a prefab or set from code. An extra parameter on `SetCoinData` is the obvious alternative, but then every caller would have to decide about presentation, and any place passing the method as a delegate would stop compiling. The field defaults to false, and with it false `ShowValue` goes directly to `WriteValue`, which puts the same formatted text on the label at the same moment as now. `ItemType`, which the sprite map relies on, is not involved.

Take a tile showing 1000 that receives a pack worth 2000. Both are already multiples of 25, so under the present lines the label goes from the text for 1000 to the text for 2000 within the call. With `countValue` on, the call leaves 1000 on the label and a half-second tween takes it to 2000. If a frame lands on 1480, `RoundToStep` should bring that to 1475, so the player never sees a figure the store would not normally print. With the option off, the same two calls give exactly the present result.

The end of the count matters more than the middle. The tween's completion callback writes the target itself, without passing it through rounding again, so the final label does not depend on how the last frame was rounded. The tween also runs on unscaled time through `SetUpdate(true)`: if the store is ever open while the time scale is zero, a scaled tween would leave the old amount standing beside the new price, which would be misleading. The price text still changes at once, so for half a second the two can disagree; that is the cost of the effect and a reason to keep it short.

New data can arrive while a count is running. `ShowValue` kills the running tween first, without completing it, so the next count starts from whatever number is on the label at that moment instead of leaping to a target that is already out of date. If the new amount equals the one shown, it is written directly and no tween starts.

Hiding is the other interruption. A tile that is inactive when it gets its data takes the amount directly, since nobody is watching. A tile disabled in mid-count completes its tween in `OnDisable`, which puts the exact amount on the label, so it is right when the tile comes back, and no tween is left running against a tile that is being destroyed.

A test should pin down that with the option off the label holds the new amount as soon as `SetCoinData` returns, and that with it on the first fill is still immediate. It should then check that a second fill ends on the exact amount, both when left to finish and when the tile is deactivated halfway, and that a third fill during a count ends on the third amount and not the second.

@@ -24,6 +24,10 @@
         /// Displayed coin amounts are rounded to multiples of this with Helpers.RoundToStep.
         /// </summary>
         private const int ROUND_STEPS = 25;
+        /// <summary>
+        /// Seconds the amount takes to count to a new value when countValue is on.
+        /// </summary>
+        private const float COUNT_DURATION = 0.5f;
         private bool init;
         private Image iconImage;
         private TMP_Text itemValue;
@@ -39,6 +43,15 @@
         public Action<StoreItem> clicked;
 
         public ItemType type = ItemType.Case;
+
+        /// <summary>
+        /// When on, a changed amount counts from the old value to the new one instead of jumping.
+        /// </summary>
+        public bool countValue = false;
+
+        // The amount on the label right now; null until the first one is shown.
+        private int? shownValue;
+        private Tween valueTween;
 
         public enum ItemType
         {
@@ -60,7 +73,7 @@
             int rawValue = Mathf.FloorToInt((float)data.value);
             int actualValue = Helpers.RoundToStep(rawValue, ROUND_STEPS);
 
-            itemValue.text = Helpers.AddCommasToNumber(actualValue);
+            ShowValue(actualValue);
             if (itemPrice != null)
             {
                 itemPrice.text = data.localizedPriceString;
@@ -85,6 +98,40 @@
             {
                 redBadge.SetActive(false);
             }
+        }
+
+        private void ShowValue(int value)
+        {
+            // A running count is dropped where it stands, so the next one starts from there.
+            valueTween?.Kill();
+            valueTween = null;
+
+            if (!countValue || shownValue == null || shownValue == value || !isActiveAndEnabled)
+            {
+                WriteValue(value);
+                return;
+            }
+
+            // Unscaled time, so a paused game cannot leave the old amount on the label.
+            valueTween = DOTween.To(() => shownValue.Value, (int x) => WriteValue(Helpers.RoundToStep(x, ROUND_STEPS)), value, COUNT_DURATION)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    valueTween = null;
+                    WriteValue(value);
+                });
+        }
+
+        private void WriteValue(int value)
+        {
+            shownValue = value;
+            itemValue.text = Helpers.AddCommasToNumber(value);
+        }
+
+        private void OnDisable()
+        {
+            // Completing writes the final amount, so a hidden tile never keeps a partial one.
+            valueTween?.Complete();
         }
 
         private void OnButtonClick()
